In a numbered (starred) batch, the step that moves the PDF printer's output to its numbered name assumes two things: the output file exists, and the target name is free. If a target such as out0.pdf is left over from an earlier run, or if a job times out without producing a PDF, the move fails and the rest of the batch is lost. An existing target should be replaced, and a missing output should be skipped so the batch continues.

When a job finishes and the name has stars, documentPrinted stops timer1, calls removeSentries and then calls File.Move(Program.pdfFileName, signFile.Replace("*", counter.ToString())) directly. Only after that does it increment counter and load the next numbered input. File.Move fails in two situations that this flow can easily reach. It throws when the destination already exists, which happens whenever the same batch is run twice into the same folder. It also throws when the source is missing. The source can be missing because documentPrinted is also reached through the ten-minute inactivity timeout, where nothing guarantees a PDF was produced. Since timer1 is already stopped at that point, the exception probably leaves the form stuck. The counter never advances and the remaining inputs are never loaded.

My plan is to pull the move into a small private helper. It returns quietly when the source name is empty or the file does not exist. It deletes an existing target before moving. It also returns when source and target resolve to the same full path, compared ignoring case as Windows paths are. Without that check, deleting the "existing target" would delete the output itself. documentPrinted then calls this helper in place of File.Move, and everything after it stays as it is: counter++, GetUrl, the File.Exists check, init() or Close(). I also update the documentPrinted summary, because it currently claims the output is always moved.

I considered wrapping File.Move in a catch-all try/catch. That would also hide real failures, for example a target locked by a viewer, and the batch would appear to succeed. Handling only the two specific conditions keeps every other error visible. I also considered File.Copy with overwrite followed by a delete. That doubles the I/O and leaves two copies if the second step fails. A delete followed by a move on the same volume is simpler.

Two examples. First, originalUrl in*.htm, signFile out*.pdf, counter 0, and out0.pdf already on disk from a previous run. Today File.Move throws and in1.htm is never processed. With the helper, out0.pdf is replaced by the fresh output, counter becomes 1, and in1.htm loads if it exists. Second, a job whose sentry sits unchanged for ten minutes with no file at Program.pdfFileName. Today this throws a missing-file error. With the helper nothing is moved, counter still becomes 1, and the batch goes on. The unstarred path never calls the helper, so single-document runs behave exactly as before.

A test should pin down four things: replacement of a pre-existing numbered target, continuation with the next index when the source file is absent, the same-path case leaving the file intact, and a normal move into a free name producing out0.pdf and removing the source.

@@ -375,15 +375,16 @@
 		}
 
 		/// <summary>
-		/// For starred names the output is moved and the next input loaded, and DocumentCompleted
-		/// restarts the timer. Example: counter 0 and out*.pdf give out0.pdf, then in1.htm loads if
-		/// it exists; otherwise the form closes.
+		/// For starred names the output, if one was produced, is moved and the next input loaded,
+		/// and DocumentCompleted restarts the timer. Example: counter 0 and out*.pdf give out0.pdf
+		/// (replacing an older out0.pdf), then in1.htm loads if it exists; otherwise the form
+		/// closes.
 		/// </summary>
 		private void documentPrinted() {
 			timer1.Stop();
 			if (nameWithStars) {
 				removeSentries();
-				File.Move(Program.pdfFileName, signFile.Replace("*", counter.ToString()));
+				moveOutput(signFile.Replace("*", counter.ToString()));
 				counter++;
 				string url = GetUrl();
 				if (File.Exists(url)) {
@@ -407,6 +408,22 @@
 			} else {
 				return originalUrl.Replace("*", counter.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Moves the PDF printer's output to the numbered target. A target left from an earlier
+		/// run is replaced; when no output file exists (for example after the ten-minute timeout)
+		/// nothing is moved, so the batch still goes on with the next input.
+		/// </summary>
+		private static void moveOutput(string target) {
+			string source = Program.pdfFileName;
+			if (String.IsNullOrEmpty(source) || !File.Exists(source))
+				return;
+			if (String.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				return;
+			if (File.Exists(target))
+				File.Delete(target);
+			File.Move(source, target);
 		}
 
 		private void BrowseForm_FormClosed(object sender, FormClosedEventArgs e) {
